The default of every tile switch and resize limit is written twice in `Tile`: once in the property's `DefaultValue` attribute and once in `Initialize`. Only a comment asks people to keep the two in step. If one is changed without the other, a tile starts with a value that its metadata does not call the default, and serialization then omits or emits the wrong settings. Each default should be stated in one place that both uses follow. Current defaults, property signatures, serialized output and the behaviour of derived tiles such as `SplitTile` must stay exactly as they are.

`Tile` keeps two records of the same fact. `Initialize` assigns `true` to `ShowHeader`, `ShowToolbar`, `Visible`, `AllowDrag`, `AllowMaximize` and `AllowHide`, and `int.MaxValue` to `MaxResizeWidth` and `MaxResizeHeight`. Each of those eight properties then repeats its value in a `DefaultValue` attribute further down the class. The only thing that ties the two together is the comment in `Initialize`, which tells the reader to change attribute and assignment together.

The duplication matters because the two copies have different consumers. The assignment decides what a new tile holds, while the attribute decides what counts as unchanged. The existing comment on the resize limits says this directly: a value that matches its `DefaultValue` is not serialized. If the copies disagree, nothing fails at compile time and nothing throws at run time. The page simply receives a setting that it should not, or misses one that it needs.

Take `AllowHide` as an example. Today a new tile has `AllowHide` equal to `true` and the attribute also says `true`, so the property is left out of the output. Suppose somebody later wants tiles not to be hideable by default and changes only the assignment to `false`. A fresh tile now holds `false` against a declared default of `true`, so it is written out for every tile. If only the attribute is changed instead, a page author who sets `AllowHide = false` produces a value equal to the declared default. That value is omitted, and the author's choice is probably lost on the client.

I want one declaration per default, with both consumers reading it. A C# attribute argument has to be a compile-time constant, so a `const` is the natural carrier: it is legal inside `[DefaultValue(...)]` and equally usable on the right-hand side of an assignment. With `DefaultAllowHide` declared as `true`, `Initialize` assigns `DefaultAllowHide` and the attribute declares `DefaultAllowHide`. A new tile still holds `true` and the attribute still reports `true`, so today's result is the same. Changing that single constant to `false` would move both at once.

The tempting alternative is to drop `Initialize` and put an initializer on each auto-property, next to its attribute. That would still leave the value written twice, only closer together. It would also change behaviour for the two resize limits, because `MaxResizeWidth` and `MaxResizeHeight` are virtual. The assignment in `Initialize` goes through the virtual setter, so an override in a derived class receives `int.MaxValue` during base construction. An initializer would fill only the backing field in `Tile`. `SplitTile` derives from `Tile` and carries a `[DefaultValue(int.MaxValue)]` of its own, so it probably overrides one of these limits. I therefore keep the assignments where they are and leave a comment saying why.

Another option is to read the attributes by reflection in the constructor and assign whatever they declare. That also gives a single source, but it makes every tile construction pay for a metadata lookup. It would raise a new question too, namely whose attribute wins when a derived class redeclares a property with a different default. Constants are resolved by the compiler and leave the order and the values of the assignments untouched, so I prefer them.

I use one constant per property instead of a shared one for all the switches. The six booleans happen to be `true` today, but they are independent decisions, and a shared constant would force them to change as a group. The same goes for width and height. The types also need care: the resize constants must be `int`, so that the attribute keeps boxing an `int` and still compares equal to the property's value. A `long` constant with the same number would compile in the attribute but would not compare equal.

The constants are private. They are an implementation detail of how `Tile` describes its defaults, and making them public or protected would add names to the API that nobody needs. Being private, they also cannot hide or collide with anything in a derived class. `SplitTile` has its own `Initialize` and its own attributes, which keep working as before because no property name, type, accessor or `virtual` modifier changes. If its limits should later follow the base values, the two resize constants can be widened to `internal` at that point.

The comments have to move with the values. The instruction to change attribute and assignment together is no longer true, so it is replaced by a note beside the constants that explains their two uses. The remark that `int.MaxValue` leaves resizing effectively unbounded belongs with the resize constants, since that is where the number now stands.

Constants remove the need for duplication, but they cannot stop somebody from typing a literal again. A test should therefore build a concrete tile, look up each of the eight properties through `TypeDescriptor`, and assert that its `DefaultValueAttribute.Value` equals the value on the fresh instance. It should also assert the literal values, `true` for the six switches and `int.MaxValue` for the two limits, so that an accidental change to a constant is noticed. A deliberate change to a default would still need checking against whatever the client script assumes when a setting is absent.

@@ -7,6 +7,20 @@
     /// </summary>
     public abstract class Tile
     {
+        // Each default is stated once here and used twice: Initialize assigns it to a new tile, and
+        // the DefaultValue attribute of the property declares it, so that an unchanged value is not
+        // serialized. To change a default, change only the constant.
+        private const bool DefaultShowHeader = true;
+        private const bool DefaultShowToolbar = true;
+        private const bool DefaultVisible = true;
+        private const bool DefaultAllowDrag = true;
+        private const bool DefaultAllowMaximize = true;
+        private const bool DefaultAllowHide = true;
+
+        // int.MaxValue leaves resizing effectively unbounded.
+        private const int DefaultMaxResizeWidth = int.MaxValue;
+        private const int DefaultMaxResizeHeight = int.MaxValue;
+
         internal Tile()
         {
             Initialize();
@@ -14,18 +28,16 @@
 
         private void Initialize()
         {
-            // Every switch below starts on, matching each DefaultValue(true); change attribute and
-            // assignment together.
-            ShowHeader = true;
-            ShowToolbar = true;
-            Visible = true;
-            AllowDrag = true;
-            AllowMaximize = true;
-            AllowHide = true;
-            // int.MaxValue leaves resizing effectively unbounded; it also matches the DefaultValue
-            // so it is not serialized unless changed.
-            MaxResizeWidth = int.MaxValue;
-            MaxResizeHeight = int.MaxValue;
+            ShowHeader = DefaultShowHeader;
+            ShowToolbar = DefaultShowToolbar;
+            Visible = DefaultVisible;
+            AllowDrag = DefaultAllowDrag;
+            AllowMaximize = DefaultAllowMaximize;
+            AllowHide = DefaultAllowHide;
+            // These two are virtual: assigning them here, not in a property initializer, lets an
+            // override in a derived tile receive the default as well.
+            MaxResizeWidth = DefaultMaxResizeWidth;
+            MaxResizeHeight = DefaultMaxResizeHeight;
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the tile header is visible.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowHeader)]
         public bool ShowHeader { get; set; }
 
         /// <summary>
@@ -49,7 +61,7 @@
         /// The default value is <c>true</c> which means the toolbar is displayed. 
         /// Child tile can overwrite the default behavior by overwrite the ShowToolbar property of child item.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowToolbar)]
         public bool ShowToolbar { get; set; }
 
         /// <summary>
@@ -57,7 +69,7 @@
         /// Child tile can overwrite the default behavior by overwrite the Visible property of child item.
         /// The visible property is true by default, that is, all tiles are visible.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         public bool Visible { get; set; }
 
         /// <summary>
@@ -65,31 +77,31 @@
         /// Child tile can overwrite the default behavior by overwrite the AllowDrag property of child item.
         /// Default value is <c>true</c> which means the tiles can be dragged with the mouse.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowDrag)]
         public bool AllowDrag { get; set; }
 
         /// <summary>
         /// Gets or sets if the tile can be maximized by the mouse click.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowMaximize)]
         public bool AllowMaximize { get; set; }
 
         /// <summary>
         /// Gets or sets if the tile can be hidden (or deleted) by the mouse click.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowHide)]
         public bool AllowHide { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum width of the tile when it is resized by dragging its edges.
         /// </summary>
-        [DefaultValue(int.MaxValue)]
+        [DefaultValue(DefaultMaxResizeWidth)]
         public virtual int MaxResizeWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum height of the tile when it is resized by dragging its edges.
         /// </summary>
-        [DefaultValue(int.MaxValue)]
+        [DefaultValue(DefaultMaxResizeHeight)]
         public virtual int MaxResizeHeight { get; set; }
     }
 }
